Saving and restoring the revision modes of a side-by-side editor only works while one save is outstanding in the whole program. A nested save on the same editor, or a save on another editor, replaces the remembered modes, so track changes or TQA mode can stay off or come on in the wrong document. Each restore should undo its own editor's latest save, and do nothing when none is outstanding.

SaveAndRemoveRevisionMarkers copies TQAMode and TrackChanges of both panes into four static properties, and RestoreRevisionMarkers compares the panes against those same properties. There is one set of flags for every editor, so the most recent save always wins. The header comment admits this by warning that a second save overwrites the first. That is easy to run into: a helper that saves and restores around its own work only has to be called from code that has already done the same, or two documents have to be processed in an overlapping way.

Take one editor whose target has TrackChanges true, with an outer and an inner pair of calls. The outer save records true and switches the mode off; the inner save then records false. Both restores find false equal to false and write nothing, so the user ends up with track changes off. With two editors, suppose B has everything off and A has source TrackChanges true. Saving B, then A, then restoring B compares B with A's flags and turns on source tracking in B, where it was never on.

I want the flags kept per editor, and per save within an editor. A ConditionalWeakTable keyed by the editor holds a stack of saved modes: save pushes, restore pops. In the nested example the inner restore pops false and leaves the mode off for the outer work, and the outer restore pops true and switches it back on. In the second example B pops its own false flags and is left alone. A plain static stack would cure nesting but still mix up editors whose calls interleave, and a normal dictionary would keep closed editors alive. Ignoring a second save would be simpler, but then the inner restore would switch tracking on while the outer work is still running.

An ordinary save followed by one restore gives the same result as today, including after an earlier save that was never matched, because the newest entry is on top. What does change is a restore with nothing outstanding: today it applies whatever flags were left behind, or false for all four if nothing was ever saved, which can switch modes off without cause. Now it returns without writing. The lookup goes by object identity, so both calls must receive the same editor object. Callers probably hold on to one reference for the duration, but that still has to be checked, since a different wrapper for the same document would find no saved modes.

The comments about shared flags and overwriting become false and need rewording. Tests with a fake editor should pin down the nested case, checking that the mode stays off after the inner restore and is on after the outer one, two editors saved and restored in interleaved order, and a lone restore that leaves all four modes as they were.

@@ -1,9 +1,11 @@
 /*
  * Turns off track changes, TQA mode and revision protection on both panes of a side-by-side editor
- * for a while, then restores the first two. The save call records four flags in static properties
- * that the restore call reads back. Calls must therefore come in pairs. A second save before the
- * restore would overwrite the flags from the first.
+ * for a while, then restores the first two. The save call records four flags for the given editor
+ * that the restore call reads back. Calls must therefore come in pairs, on the same editor object.
+ * Pairs may be nested, and pairs on different editors do not affect each other.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Garletor.DesktopEditor.EditorApi;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor
@@ -11,19 +13,29 @@
     public static class RevisionMarkersExtensions
     {
         /// <summary>
-        /// These flags are set by SaveAndRemoveRevisionMarkers and are static, so all editors share
-        /// them.
+        /// The flags recorded by one call of SaveAndRemoveRevisionMarkers.
         /// </summary>
-        private static bool TQASource { get; set; }
-        private static bool TrackChangesSource { get; set; }
-        private static bool TQATarget { get; set; }
-        private static bool TrackChangesTarget { get; set; }
+        private class SavedModes
+        {
+            public bool TQASource { get; set; }
+            public bool TrackChangesSource { get; set; }
+            public bool TQATarget { get; set; }
+            public bool TrackChangesTarget { get; set; }
+        }
+
+        // Outstanding saves per editor, latest on top. The table does not keep an editor alive.
+        private static readonly ConditionalWeakTable<ISideBySideEditor, Stack<SavedModes>> OutstandingSaves =
+            new ConditionalWeakTable<ISideBySideEditor, Stack<SavedModes>>();
+
         public static void SaveAndRemoveRevisionMarkers(this ISideBySideEditor sideBySideEditor)
         {
-            TQASource = sideBySideEditor.Source.TQAMode;
-            TrackChangesSource = sideBySideEditor.Source.TrackChanges;
-            TQATarget = sideBySideEditor.Target.TQAMode;
-            TrackChangesTarget = sideBySideEditor.Target.TrackChanges;
+            OutstandingSaves.GetOrCreateValue(sideBySideEditor).Push(new SavedModes
+            {
+                TQASource = sideBySideEditor.Source.TQAMode,
+                TrackChangesSource = sideBySideEditor.Source.TrackChanges,
+                TQATarget = sideBySideEditor.Target.TQAMode,
+                TrackChangesTarget = sideBySideEditor.Target.TrackChanges
+            });
 
             // Each mode is switched off only when it is on, so a pane that is already off is not
             // touched.
@@ -53,25 +65,32 @@
 
         public static void RestoreRevisionMarkers(this ISideBySideEditor sideBySideEditor)
         {
+            // Without an outstanding save for this editor there is nothing to restore.
+            if (!OutstandingSaves.TryGetValue(sideBySideEditor, out var saves) || saves.Count == 0)
+            {
+                return;
+            }
+            var saved = saves.Pop();
+
             // Only values that differ from the saved flags are written. For example, if target
             // track changes was saved as true and is now false, it is set back to true. A pane
             // whose value is unchanged is skipped.
-            if (sideBySideEditor.Source.TrackChanges != TrackChangesSource)
+            if (sideBySideEditor.Source.TrackChanges != saved.TrackChangesSource)
             {
-                sideBySideEditor.Source.TrackChanges = TrackChangesSource;
+                sideBySideEditor.Source.TrackChanges = saved.TrackChangesSource;
             }
-            if (sideBySideEditor.Target.TrackChanges != TrackChangesTarget)
+            if (sideBySideEditor.Target.TrackChanges != saved.TrackChangesTarget)
             {
-                sideBySideEditor.Target.TrackChanges = TrackChangesTarget;
+                sideBySideEditor.Target.TrackChanges = saved.TrackChangesTarget;
             }
 
-            if (sideBySideEditor.Source.TQAMode != TQASource)
+            if (sideBySideEditor.Source.TQAMode != saved.TQASource)
             {
-                sideBySideEditor.Source.TQAMode = TQASource;
+                sideBySideEditor.Source.TQAMode = saved.TQASource;
             }
-            if (sideBySideEditor.Target.TQAMode != TQATarget)
+            if (sideBySideEditor.Target.TQAMode != saved.TQATarget)
             {
-                sideBySideEditor.Target.TQAMode = TQATarget;
+                sideBySideEditor.Target.TQAMode = saved.TQATarget;
             }
         }
     }
